When a user types in the freight index cell editor, the stored pair changes silently. EditValueChanging and EditValueChanged do not fire, so nobody can react to or refuse the entry, and a read-only editor still takes it. Typing into an editor whose value was never set is lost. Loading a value from code can count as a user edit and mix the new value with the old unit.

User entries should behave like any other edit value change, and refused ones should disappear from the control. Pairs should compare by value and unit, and only a real user change should mark the editor modified.

The editor keeps two copies of one fact: the pair stored in the base editor and whatever the hosted control shows. Two methods keep them in step, WriteToFreightIndex in one direction and ReadFromFreightIndex in the other. Each of them has a gap, and both gaps come from how the two directions meet in control_ValueChanged.

Take the user direction first. ReadFromFreightIndex assigns fEditValue directly. The comment there gives the reason: the override of EditValue must not run, because it would write to the control while the control is raising its own change. The reason is sound, but a plain field assignment also raises nothing. A form that subscribes to EditValueChanged to recalculate something hears about values set from code and not about values typed, which is the wrong way round for an editor.

With values: the stored pair is 10 in unit A and the user changes the number to 12. Today the field becomes 12 in A, IsModified becomes true, and no event runs. An EditValueChanging handler that wants to refuse 12 never gets the chance. I want the same input to raise both events and, if a handler cancels, to leave 10 in A stored, shown in the control, and the modified mark as it was.

The way to get there is already in the class. The override is a layer on top of base.EditValue, and assigning base.EditValue from ReadFromFreightIndex bypasses that layer just as the field does. The base setter brings the change events with it. So the concern in the old comment stays respected: an accepted pair is not written back. Raising the events by hand after the field assignment would be the alternative, but then I would have to rebuild cancelling and value replacement myself.

Now the code direction. WriteToFreightIndex sets control.Value and then control.Unit, reading the stored pair afresh for each. If the control raises ValueChanged for assignments from code, which it probably does, the handler runs between those two lines. Suppose the control shows 10 in A and the editor is given 25 in B. After the first assignment the control holds 25 in A while 25 in B is stored. The units differ, so the field is overwritten with 25 in A, and the second line then writes A. Unit B is gone and the editor is marked modified although nobody typed.

A flag that is true only while the editor writes settles that. control_ValueChanged returns at once when it is set, and a finally block clears it so that an exception from the control cannot leave the editor deaf. I also read the stored pair once into a local before the two assignments, so both halves come from the same object. With this, 25 in B arrives as 25 in B. Detaching and reattaching the event handler around the writes would also work, but a flag is easier to reason about if something throws halfway.

The constructor has a smaller version of the same problem. It subscribes to ValueChanged before calling ResetAndPrefill, so a control that reports changes while filling itself would mark a brand new editor as modified. Subscribing after the prefill removes the question. The repository item creates the editor through the parameterless constructor, and that signature does not change.

There is also the case where nothing has been stored yet. ReadFromFreightIndex does nothing when FreightIndexValue is null, yet the handler still sets IsModified. Someone who types 12 into such an editor gets a modified editor that holds null. I treat a missing pair as an empty one for comparison and for writing. Typing 12 then differs from empty and is stored, while a change report from a control that is still blank is no change at all.

Refusal can happen in two ways, and both should end the same. If Properties.ReadOnly is true, the entry is never offered to the base editor. If it is offered, a handler may cancel it or substitute another value. Afterwards I compare the stored pair with what was entered, and if they differ I write the stored one into the control, under the flag. That covers a substituted value too: if 12 is replaced by 15, the control shows 15.

The timing of IsModified needs care. A handler of EditValueChanged may well ask the grid to post the active editor, and that probably depends on the modified mark. So I set IsModified before handing over the pair instead of after, and I restore the earlier value if the stored object is still the very same instance. A substituted value is a new instance and stays marked, which is right, since the stored pair did change. Setting it afterwards would also wrongly re-mark an editor that a handler has just posted.

Going through the base setter makes CompareEditValue matter more, because the base editor probably uses it to decide whether a new value is a change at all. At present it relies on Equals of FreightIndexValue. If that ignored the unit, a change of unit alone would be dropped and then reverted in the control. I prefer not to depend on it, so two pairs are compared by Value and Unit, the same two things ReadFromFreightIndex checks today. The null rule and the Equals fallback for other types remain.

Two consequences deserve to be known. If the control adjusts what it is given, for example by rounding, the stored pair now keeps what the caller set until the user really changes something. And because refusals now have a visible effect, the setter comment that promises a non-null fresh copy after any set has to mention handlers that refuse or replace, and the header comment has to describe the new route.

Tests should pin down these points: typing 12 over 10 raises EditValueChanged once, with IsModified already true inside the handler; cancelling leaves 10 stored and shown with the earlier modified mark; a read-only editor snaps back without marking; setting 25 in B over 10 in A stores and shows exactly that; typing into an editor that was never given a value stores the pair; and changing only the unit counts as a change.

@@ -1,8 +1,10 @@
 /*
  * Grid cell editor that hosts a freight index control and mirrors a FreightIndexValue pair of
  * value and unit. Setting EditValue stores a fresh copy and writes it into the control. When the
- * control reports a change, the new pair is read back into the stored value without passing
- * through the setter, and the editor is marked modified.
+ * control reports a change, the new pair is handed to the base editor like any edit value, so
+ * EditValueChanging and EditValueChanged run and the editor is marked modified. If the pair is
+ * refused or replaced, or the editor is read-only, the stored pair is written back into the
+ * control.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -15,6 +17,9 @@
 namespace Zenvedex.UI.Controls.GridCellEditors {
     public class FreightIndexEditor : BaseEdit {
         private FreightIndex control;
+        // True while the editor itself fills the control, so that the control's change reports
+        // are not taken for user input.
+        private bool writingToControl;
 
         static FreightIndexEditor() {
             RepositoryItemFreightIndexEditor.Register();
@@ -30,18 +35,21 @@
             control.Dock = DockStyle.Fill;
             control.KeyDown += new KeyEventHandler(control_KeyDown);
 
-            control.ValueChanged += new EventHandler(control_ValueChanged);
             Controls.Clear();
             this.Controls.Add(control);
             // Entries are preloaded only when a logon session exists.
             if (Logon.Established) {
                 control.ResetAndPrefill();
             }
+            // Subscribed after the prefill, which is not a change made by the user.
+            control.ValueChanged += new EventHandler(control_ValueChanged);
             logger = LoggerFactory.Instance.CreateLogger();
         }
         private void control_ValueChanged(object sender, EventArgs e) {
+            if (writingToControl) {
+                return;
+            }
             ReadFromFreightIndex();
-            IsModified = true;
         }
 
         protected override Control InnerControl {
@@ -60,15 +68,24 @@
 
         protected override bool CompareEditValue(object val1, object val2, bool parse) {
             if (val1 == null || val2 == null) return false;
+            FreightIndexValue pair1 = val1 as FreightIndexValue;
+            FreightIndexValue pair2 = val2 as FreightIndexValue;
+            if (pair1 != null && pair2 != null) {
+                return SamePair(pair1, pair2);
+            }
             return val1.Equals(val2);
+        }
+
+        private static bool SamePair(FreightIndexValue pair1, FreightIndexValue pair2) {
+            return pair1.Value == pair2.Value && pair1.Unit == pair2.Unit;
         }
 
         public override object EditValue {
             get { return base.EditValue; }
             set {
                 // Anything that isn't a FreightIndexValue, null included, becomes an empty pair.
-                // After any set, the stored value is therefore never null and never the caller's
-                // own instance.
+                // Unless an EditValueChanging handler refuses or replaces it, the stored value is
+                // therefore never null after a set and never the caller's own instance.
                 FreightIndexValue fiValue = value as FreightIndexValue;
                 if (fiValue == null) {
                     base.EditValue = new FreightIndexValue(null, null);
@@ -84,26 +101,50 @@
             get { return base.EditValue as FreightIndexValue; }
         }
 
+        /// <summary>
+        /// The stored pair, or an empty one as long as nothing has been set or entered.
+        /// </summary>
+        private FreightIndexValue GetStoredPair() {
+            return FreightIndexValue ?? new FreightIndexValue(null, null);
+        }
+
         private void WriteToFreightIndex() {
-            if (FreightIndexValue != null) {
-                control.Value = FreightIndexValue.Value;
-                control.Unit = FreightIndexValue.Unit;
+            // Read once, so that both halves come from the same pair.
+            FreightIndexValue stored = GetStoredPair();
+            writingToControl = true;
+            try {
+                control.Value = stored.Value;
+                control.Unit = stored.Unit;
+            }
+            finally {
+                writingToControl = false;
             }
         }
 
         /// <summary>
-        /// Example: a stored Value of 10 and a control Value of 12 give a new pair of 12 and the
+        /// Example: a stored Value of 10 and a control Value of 12 offer a new pair of 12 and the
         /// control's unit. If value and unit both match, the stored object is kept.
         /// </summary>
         private void ReadFromFreightIndex() {
-            if (FreightIndexValue != null) {
-                decimal? original = FreightIndexValue.Value;
-                decimal? current = control.Value;
-                if (original != current || FreightIndexValue.Unit != control.Unit) {
-                    // Assigning the field skips the EditValue setter, so the control is not
-                    // written back to while it is raising its own change.
-                    fEditValue = new FreightIndexValue(control.Value, control.Unit);
+            FreightIndexValue entered = new FreightIndexValue(control.Value, control.Unit);
+            if (SamePair(GetStoredPair(), entered)) {
+                return;
+            }
+            if (!Properties.ReadOnly) {
+                object before = base.EditValue;
+                bool wasModified = IsModified;
+                // Marked first, so that EditValueChanged handlers already see a modified editor.
+                IsModified = true;
+                // The base setter raises the change events but skips the override, so an accepted
+                // pair is not written back while the control is raising its own change.
+                base.EditValue = entered;
+                if (object.ReferenceEquals(before, base.EditValue)) {
+                    IsModified = wasModified;
                 }
+            }
+            // Refused or replaced: the control has to show what is really stored.
+            if (!SamePair(GetStoredPair(), entered)) {
+                WriteToFreightIndex();
             }
         }
 
